When the scene changes, the mount button on the HUD is not re-checked. Whether it is allowed depends on the scene: it is barred in the war, level-arena, trade-war and balance-war rooms. That check only runs inside InitCompnent, and SetSceneType never touches the button. The same gap affects the chose-player button, which depends on the current map.

Whenever the HUD is set up for a new scene, both buttons should reflect that scene. The list of scenes where riding is barred should be defined in one place, so the two code paths cannot drift apart.

Today the mount button's visibility is decided in one spot: the part of InitCompnent that runs on every call, after the bInit block. That part hides Btn_Mount first. It shows the button again only when three things hold: FunctionCanUseNoTip(1) is true, CurMountList.ID is above zero, and SceneManager's CurSceneType is none of ROOM_WAR_SCENE, ROOM_USAGE_LEVELARENA, ROOM_USAGE_TRADEWAR or ROOM_USAGE_BalanceWAR. The chose-player button, QusetChoseBtn, is handled right after. It is shown when the map from GetCurMapInfo has CanChose equal to 1 and FunctionCanUse(41) passes, and hidden otherwise. When there is no map info it is left alone.

SetSceneType is the method that receives the new scene, yet it does nothing to either button. Its cases hide reward panels, reset MatchType, start the room timer, build the room info label, ask for the guild boss list or show the mining residue. So the mount button is only correct for a new scene if something also calls InitCompnent after CurSceneType has changed. The UIManager path I know of calls InitCompnent and then SetSceneType with CurSceneType, and there the ordering works out. Any path that reaches SetSceneType alone leaves the button in whatever state the previous scene gave it. A player could then see the mount button while entering a trade-war room, or miss it after leaving an arena.

The scene list has a second problem. It is four hand-written inequality comparisons against CurSceneType, nested three ifs deep. Once SetSceneType needs the same rule, a second copy of that chain would be an easy place for the two lists to diverge.

My plan is to move the rule into a small method that takes the scene as a parameter. Both paths then call it. The barred scenes become a static readonly HashSet<SCENETYPE> at the top of the class. CanShowMountButton(scene) returns false when function 1 is not usable, false when the mount ID is zero or below, and otherwise whether the scene is absent from the set. The checks keep the order they have today, so FunctionCanUseNoTip(1) is still asked first. RefreshMountButton(scene) sets Btn_Mount active to that result.

I make CanShowMountButton public because the question "may the player ride here" is useful to other UI code. That is an addition, not a rename, so nothing that calls into the controller breaks.

For InitCompnent, the per-call block keeps hiding the four situational buttons first, exactly as now. It then calls RefreshMountButton with CurSceneType. The old code only ever turned the button on after hiding it, while the new code sets it to the computed bool. Because the hide comes earlier in the same per-call block, the final state is identical for every input. The comment saying only the mount button can be turned back on below stays true.

The chose-player button needs a little more care. The existing check calls FunctionCanUse(41), not the NoTip variant. The naming suggests that FunctionCanUse can raise a tip when the function is locked. Running that on every scene change would risk a tip appearing whenever the player walks into a room. On the other hand, silently switching InitCompnent to the NoTip variant would change what happens there.

So the shared helper takes a bool allowTip. With true it calls FunctionCanUse(41), and InitCompnent passes true, so InitCompnent behaves exactly as today. With false it calls FunctionCanUseNoTip(41), and SetSceneType passes false. Both calls already appear in the file on DataManager, so nothing new is needed from outside. The && short-circuit is kept as a nested if, so function 41 is only asked about when CanChose is 1, as now. A null map info still returns early and leaves the button untouched.

In SetSceneType the refresh runs before the switch and only when bInit is true. Before the first InitCompnent, Btn_Mount and QusetChoseBtn are unassigned, and most of the other helpers in this class already assume InitCompnent has run. Skipping the refresh in that window is correct rather than defensive: InitCompnent performs the first evaluation itself. The guard keeps SetSceneType from failing in a case where it works today. I use the scene argument rather than re-reading CurSceneType, because that argument is the scene being set up. The UIManager call passes CurSceneType anyway, so the two agree there.

Two examples. First: mounts unlocked, CurMountList.ID of 3, and SetSceneType(ROOM_USAGE_TRADEWAR) reached after the HUD was last initialised in a normal field scene. Today the button stays visible, because SetSceneType ignores it. With the change, CanShowMountButton finds ROOM_USAGE_TRADEWAR in the set, and the button is hidden. Second: the same player passes through SetSceneType(EMPTY) after leaving that room. Today the button stays hidden until InitCompnent runs again. With the change it is shown before ShowNormalUI runs, since EMPTY is not barred and the other two checks pass.

Some cases stay as they are. A player with no mount, or with function 1 locked, sees the button hidden in every scene. In InitCompnent the mount check is the same NoTip call as before, so no tip can appear there either. UIManager's sequence of InitCompnent followed by SetSceneType now evaluates both buttons twice. The second pass sees the same scene and the same data, so it lands on the same states and is merely redundant. The one possible divergence is between FunctionCanUse and FunctionCanUseNoTip for function 41. I expect those to agree on the answer and differ only in the tip, but that still has to be checked on DataManager.

The header comment, the SetSceneType summary and the InitCompnent summary all describe which code decides button visibility. Each gets a clause saying that SetSceneType now re-evaluates these two buttons and shares the check with InitCompnent. The comments that explained the old inline conditions move onto the new methods, where the conditions now live.

A test should pin down a few things. SetSceneType with each of the four barred scenes hides the mount button when it was visible. SetSceneType with an unbarred scene shows it when function 1 is usable and the mount ID is positive. Calling SetSceneType before InitCompnent does not throw and leaves the button fields untouched. InitCompnent with a null map info still leaves QusetChoseBtn in its previous state. Finally, across every scene, CanShowMountButton returns exactly what the old four-way comparison chain would have produced.

@@ -3,8 +3,10 @@
  * widget under "Camera/Anchor/Panel/" by hierarchy path and caches the references in fields, but
  * only on its first call, guarded by bInit. On that call and every later one it hides the
  * situational buttons and shows them again based on feature unlocks, the current scene type and
- * map data. SetSceneType changes the HUD when the scene changes, and the small methods and
- * coroutines that follow pass calls on to cached panels. Those helpers rely on the fields
+ * map data. SetSceneType changes the HUD when the scene changes and, once the widgets are cached,
+ * re-evaluates the mount and chose-player buttons for the new scene with the same checks
+ * InitCompnent uses. The small methods and coroutines that follow pass calls on to cached panels.
+ * Those helpers rely on the fields
  * InitCompnent fills, so InitCompnent has to run before them.
  */
 using System.Collections;
@@ -16,11 +18,36 @@
 public partial class UIMainController : UIController
 {
     /// <summary>
-    /// Sets up the HUD for the scene just entered. Scene types without a case here leave the HUD as
+    /// Scene types in which the mount button stays hidden even when mounts are unlocked and a
+    /// mount is owned. InitCompnent and SetSceneType both read this set through
+    /// CanShowMountButton, so the two paths cannot disagree about where riding is allowed.
+    /// </summary>
+    private static readonly HashSet<SCENETYPE> MountBlockedScenes = new HashSet<SCENETYPE>
+    {
+        SCENETYPE.ROOM_WAR_SCENE,
+        SCENETYPE.ROOM_USAGE_LEVELARENA,
+        SCENETYPE.ROOM_USAGE_TRADEWAR,
+        SCENETYPE.ROOM_USAGE_BalanceWAR,
+    };
+
+    /// <summary>
+    /// Sets up the HUD for the scene just entered. Before the per-scene cases run, the mount and
+    /// chose-player buttons are re-evaluated for the new scene, as long as InitCompnent has already
+    /// cached them. Apart from those two buttons, scene types without a case here leave the HUD as
     /// it is.
     /// </summary>
     public void SetSceneType(SCENETYPE scene)
     {
+        // Without this the mount button keeps the state it had for the previous scene, so it could
+        // stay visible on entering a war or arena room, or stay hidden after leaving one. Before
+        // the first InitCompnent the button fields are still unset, so the refresh is skipped and
+        // InitCompnent does the first evaluation itself. The chose-player check uses the no-tip
+        // variant here so that a scene change never pops up a locked-function tip.
+        if (bInit)
+        {
+            RefreshMountButton(scene);
+            RefreshChosePlayerButton(false);
+        }
         // The cases do different amounts of work: some only hide or show panels, one only sends a
         // network request, and others reset shared state before building the room info label.
         switch (scene)
@@ -105,7 +132,8 @@
     /// <summary>
     /// Works in two phases. The block guarded by bInit looks up and caches widget references once.
     /// The code after it runs on every call and resets button visibility from the current game
-    /// state. bInit is set before the lookups, so later calls skip the whole block. A lookup whose
+    /// state; the mount and chose-player parts of that reset are shared with SetSceneType. bInit
+    /// is set before the lookups, so later calls skip the whole block. A lookup whose
     /// path is not in the hierarchy gets null back, and the next .gameObject or GetComponent call
     /// on it throws.
     /// </summary>
@@ -390,39 +418,11 @@
         {
             uiTradeWarBroad.gameObject.SetActive(false);
         }
-        // The mount button appears only when function 1 is usable, the current mount ID is above
-        // zero and the scene is not one of the four war or arena types listed below.
-        if (UnitySingleton<DataManager>.Instance.FunctionCanUseNoTip(1))
-        {
-            if (UnitySingleton<DataManager>.Instance.CurMountList.ID > 0)
-            {
-                if (UnitySingleton<SceneManager>.Instance.CurSceneType != SCENETYPE.ROOM_WAR_SCENE
-                    && UnitySingleton<SceneManager>.Instance.CurSceneType != SCENETYPE.ROOM_USAGE_LEVELARENA
-                    && UnitySingleton<SceneManager>.Instance.CurSceneType != SCENETYPE.ROOM_USAGE_TRADEWAR
-                    && UnitySingleton<SceneManager>.Instance.CurSceneType != SCENETYPE.ROOM_USAGE_BalanceWAR)
-                {
-                    Btn_Mount.gameObject.SetActive(true);
-                }
-            }
-
-        }
-
-        // When GetCurMapInfo returns null, the chose-player button keeps whatever state it already
-        // had.
-        MapRegion info = UnitySingleton<SceneManager>.Instance.GetCurMapInfo();
-        if (info != null)
-        {
-            // The button needs both the map's CanChose flag equal to 1 and function 41 to be
-            // usable.
-            if (info.CanChose == 1 && UnitySingleton<DataManager>.Instance.FunctionCanUse(41))
-            {
-                QusetChoseBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                QusetChoseBtn.gameObject.SetActive(false);
-            }
-        }
+        // The mount button follows the scene recorded by the scene manager. SetSceneType runs the
+        // same check for the scene it is given whenever the scene changes.
+        RefreshMountButton(UnitySingleton<SceneManager>.Instance.CurSceneType);
+        // The chose-player check keeps FunctionCanUse here, as it has always used on this path.
+        RefreshChosePlayerButton(true);
         CheckShieldState();
         // When function 103 is unavailable, an open contest-ending panel is closed. The null check
         // covers a panel that was never assigned.
@@ -446,6 +446,63 @@
     }
 
     /// <summary>
+    /// Reports whether the mount button may be offered in the given scene. Function 1 has to be
+    /// usable, the current mount ID has to be above zero and the scene must not be in
+    /// MountBlockedScenes. FunctionCanUseNoTip is used so that no tip appears while the HUD is
+    /// being refreshed.
+    /// </summary>
+    public bool CanShowMountButton(SCENETYPE scene)
+    {
+        if (!UnitySingleton<DataManager>.Instance.FunctionCanUseNoTip(1))
+        {
+            return false;
+        }
+        if (UnitySingleton<DataManager>.Instance.CurMountList.ID <= 0)
+        {
+            return false;
+        }
+        return !MountBlockedScenes.Contains(scene);
+    }
+
+    /// <summary>
+    /// Sets the mount button's active state from CanShowMountButton. The button is shown when the
+    /// check passes and hidden otherwise, so a scene change can turn it either way.
+    /// </summary>
+    private void RefreshMountButton(SCENETYPE scene)
+    {
+        Btn_Mount.gameObject.SetActive(CanShowMountButton(scene));
+    }
+
+    /// <summary>
+    /// Shows the chose-player button when the current map's CanChose flag equals 1 and function 41
+    /// is usable, and hides it otherwise. When GetCurMapInfo returns null the button keeps whatever
+    /// state it already had. With allowTip true the function check is FunctionCanUse; with false
+    /// it is FunctionCanUseNoTip, so the check cannot show a tip.
+    /// </summary>
+    private void RefreshChosePlayerButton(bool allowTip)
+    {
+        MapRegion info = UnitySingleton<SceneManager>.Instance.GetCurMapInfo();
+        if (info == null)
+        {
+            return;
+        }
+        // Function 41 is only asked about when the map allows choosing at all.
+        bool canChose = false;
+        if (info.CanChose == 1)
+        {
+            if (allowTip)
+            {
+                canChose = UnitySingleton<DataManager>.Instance.FunctionCanUse(41);
+            }
+            else
+            {
+                canChose = UnitySingleton<DataManager>.Instance.FunctionCanUseNoTip(41);
+            }
+        }
+        QusetChoseBtn.gameObject.SetActive(canChose);
+    }
+
+    /// <summary>
     /// Checks function 45 without a tip and shows or hides the prestige feature. Both branches
     /// finish before the first yield. The trailing yield only makes the hidden case end one frame
     /// later.
